Choosing a password-protected client certificate is unforgiving. If the password for a PFX/P12 file is mistyped, the user gets "Could not read certificate file." and the whole selection is abandoned, so they have to find the file again. The PVK private key step is worse, because one typo there also throws away a certificate that has already loaded.

When a password-protected file fails to load, tell the user the password may be at fault and let them enter it again for the same file, or give up. Giving up must still yield no certificate. Files loaded without a password should behave as they do now.

BrowseForCertificate is a chain of modal steps, and the chain has no way to go back one step. For a PFX/P12 file it shows a password form, stores the result in pwd, and later passes that to SSLFTPCertificate.CreateFromPFX. If the loader throws, the catch shows "Could not read certificate file." and returns null. A wrong password and a damaged file therefore end the same way, with everything the user has entered so far lost.

The private key step has the same shape and costs more. By the time the PVK password is requested, the user has chosen a certificate, had it loaded, and chosen a key file. If AssociatePrivateKey throws, the catch shows "Could not read private key file." and returns null, and the comment there says outright that the loaded certificate is discarded. A single mistyped character sends the user back to the first file dialog.

A mistyped password is the most ordinary failure for an input that a person types by hand, and it is the one failure that another attempt can cure immediately. So both password steps need the same ability: report the failure, offer another go at the password, and keep the files already chosen. Everything after a success, and everything after the user gives up, can stay as it is.

Take client.pfx with the real password "maple", typed first as "mapel". Under the present lines pwd becomes "mapel", CreateFromPFX presumably throws, the message box appears with only an OK button, and the method returns null. Under the new lines the same failure brings up a box with Retry and Cancel. Retry shows a fresh password form, "maple" goes to CreateFromPFX with the same fileName, and the certificate is returned.

For the key step, take client.cer with client.pvk. Today a wrong key password leads to "Could not read private key file." and null, even though certificate already holds a loaded object. Under the new lines path and certificate both survive the failure, and only the password is requested again. When AssociatePrivateKey finally succeeds, control falls through to the closing return certificate, just as it does after a first-time success now.

The prompt, the attempt and the retry question belong together, so I put them in one private helper, TryWithPassword, which takes the prompt text, the failure text and the operation to run. The two steps differ only in those three things. Writing a loop twice inside BrowseForCertificate would duplicate the dialog handling and push an already long method deeper into nesting. The operation is an Action<string>, which comes from System, already imported here, and I write it as an anonymous method to suit the plain style of this code.

For PFX/P12 this means the password prompt moves from before the try block into the branch that calls CreateFromPFX. The order the user experiences is unchanged, since nothing is shown between the old prompt and the old load. The pwd local then has no further use. The line setting askForPrivateKey to false moves along with the prompt, after a successful load, so that a PFX/P12 file still never leads to the PVK prompt even when the caller asked for a private key.

I considered looking at the exception to offer a retry only for a bad password. Both catches take a plain Exception, and nothing in these lines says which types the loaders throw for which cause. Guessing from type or message text would be fragile, and a wrong guess would deny the retry exactly when it is needed. Offering it for any failure of a password-protected load is honest as long as the wording says "if" about the password, and Cancel is always there for a file that is truly broken.

CER files, and PEM files beside them, are loaded without a password, so asking again would achieve nothing. Their failures keep reaching the outer catch, with its existing message and its single OK button. The comment there speaks of three loaders, which stops being true once PFX/P12 failures are handled inside the helper, so it needs rewording. The summary at the top and the one on BrowseForCertificate also describe how failures end, and they should mention the second chance.

Cancelling needs care, because there are now two places to do it. Cancel on the password form makes TryWithPassword return false, on the first attempt or any later one, and the caller returns null. Cancel on the retry question does the same. Neither shows a further message, which matches today's silent return when the password form is dismissed. EditValue turns null into keeping the old value, so abandoning a retry leaves the property alone.

The helper creates a new password form for each attempt rather than showing the old one again. That matches how the present code uses the form, once per question, and it does not rely on how the form behaves when reopened. I read the Password property before entering the try, so the catch covers only the operation itself. There is no limit on attempts: the user decides when to stop, and every pass through the loop waits on a dialog, so it cannot spin unattended.

One point depends on code elsewhere. A retry calls AssociatePrivateKey a second time on the same certificate object, after a first call has thrown. Probably the key is decrypted before anything is attached, which would make the second call clean, but that still has to be checked in SSLFTPCertificate. I prefer this to reloading the certificate before each attempt, which would add another failure path to a step that is only about the key.

What people will notice is limited. The failure boxes for PFX/P12 and PVK keep their title, their icon and their opening sentence, gain a sentence about the password, and have Retry and Cancel in place of OK. The method signature is untouched, exportable still goes unchanged to both operations, and a null result keeps its meaning. A caller that checks for null needs no adjustment, although the call may stay open longer while the user tries again.

Checks should pin down the sequence rather than just the happy path. A wrong and then a right PFX password must return a certificate without a second file dialog. The same pair on a PVK file must return the certificate with its key. Cancelling at the retry question and cancelling at the second password form must both give null. A broken CER file must still show the plain message with no Retry button. Since these are modal dialogs, this is probably a manual run unless a UI driver is available.

@@ -3,8 +3,9 @@
  * SSLFTPCertificate. EditValue and the two static helpers all end in BrowseForCertificate, with
  * exportable always false. BrowseForCertificate runs a chain of dialogs: a file picker, an
  * extension check, a password prompt for PFX/P12 files, loading by extension, and then an optional
- * PVK key file with its own password. Every cancel or load failure ends the chain with null, which
- * EditValue turns into keeping the old value.
+ * PVK key file with its own password. When a password-protected file fails to load, the user can
+ * enter the password again for the same file. Every cancel, and every failure that is not retried,
+ * ends the chain with null, which EditValue turns into keeping the old value.
  */
 namespace CertificateUI
 {
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Reports its own errors in message boxes, so callers only need to check for null.
+        /// A failed PFX/P12 or PVK load lets the user enter the password again before null is
+        /// returned.
         /// exportable goes unchanged to both PFX loading and private-key association.
         /// </summary>
         public static SSLFTPCertificate BrowseForCertificate(Form owner, string title, bool askForPrivateKey, bool exportable)
@@ -70,20 +73,6 @@
                 MessageBox.Show(owner, "Please select a file with one of the following extensions: cer, pem, pfx, p12.", "Unrecognized Certificate File", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return null;
             }
-            string pwd = null;
-            if (fileName.ToUpper().EndsWith(".PFX") || fileName.ToUpper().EndsWith(".P12"))
-            {
-                PasswordDialog kw = new PasswordDialog();
-                kw.Text = "Please enter the password of the PFX/P12 File";
-                if (kw.ShowDialog(owner) != DialogResult.OK)
-                {
-                    return null;
-                }
-                pwd = kw.Password;
-                // After a PFX/P12 password is taken, the PVK prompt below is skipped even if the
-                // caller asked for a private key.
-                askForPrivateKey = false;
-            }
             certificate = null;
             try
             {
@@ -97,7 +86,17 @@
                 }
                 else if (fileName.ToUpper().EndsWith(".PFX") || fileName.ToUpper().EndsWith(".P12"))
                 {
-                    certificate = SSLFTPCertificate.CreateFromPFX(fileName, pwd, exportable);
+                    Action<string> loadPfx = delegate(string password)
+                    {
+                        certificate = SSLFTPCertificate.CreateFromPFX(fileName, password, exportable);
+                    };
+                    if (!TryWithPassword(owner, "Please enter the password of the PFX/P12 File", "Could not read certificate file.", loadPfx))
+                    {
+                        return null;
+                    }
+                    // After a PFX/P12 file is loaded, the PVK prompt below is skipped even if the
+                    // caller asked for a private key.
+                    askForPrivateKey = false;
                 }
                 else
                 {
@@ -107,8 +106,8 @@
             }
             catch (Exception)
             {
-                // Any exception from the three loaders gets this one generic message, and no
-                // certificate is returned.
+                // CER and PEM files have no password to correct, so a failure gets this one generic
+                // message. PFX/P12 load failures are already handled in TryWithPassword.
                 MessageBox.Show(owner, "Could not read certificate file.", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return null;
             }
@@ -123,23 +122,15 @@
                 {
                     return null;
                 }
-                PasswordDialog kw2 = new PasswordDialog();
-                kw2.Text = "Please enter the password of the PVK File";
-                if (kw2.ShowDialog(owner) != DialogResult.OK)
+                string path = dialog.FileName;
+                // The key is attached to the certificate loaded above, which is kept between
+                // attempts; if the user gives up, it is discarded and null is returned.
+                Action<string> associateKey = delegate(string password)
                 {
-                    return null;
-                }
-                string password = kw2.Password;
-                string path = dialog.FileName;
-                try
+                    certificate.AssociatePrivateKey(path, password, exportable);
+                };
+                if (!TryWithPassword(owner, "Please enter the password of the PVK File", "Could not read private key file.", associateKey))
                 {
-                    // The key is attached to the certificate loaded above; if this throws, that
-                    // certificate is discarded and null is returned.
-                    certificate.AssociatePrivateKey(path, password, exportable);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(owner, "Could not read private key file.", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return null;
                 }
             }
@@ -153,5 +144,39 @@
         {
             return BrowseForCertificate(owner, "Choose a client certificate file", askForPrivateKey, false);
         }
+
+        /// <summary>
+        /// Asks for a password and passes it to load, repeating both for as long as load throws and
+        /// the user chooses Retry. Returns true once load succeeds, and false when the password
+        /// prompt or the retry question is cancelled.
+        /// </summary>
+        private static bool TryWithPassword(Form owner, string prompt, string failureMessage, Action<string> load)
+        {
+            while (true)
+            {
+                PasswordDialog kw = new PasswordDialog();
+                kw.Text = prompt;
+                if (kw.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return false;
+                }
+                string password = kw.Password;
+                try
+                {
+                    load(password);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // A wrong password is not told apart from an unreadable file, so every failure
+                    // offers another attempt.
+                    string message = failureMessage + " If the password was mistyped, choose Retry to enter it again.";
+                    if (MessageBox.Show(owner, message, "File Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
     }
 }
